Dialect lookups fail without a trace. An unrecognised directive, display name or flag gives back an empty string or the "none" flag. A repeated directive is dropped silently, and a flag shared by two directives resolves to one of them with no hint that another fits.

Make these cases diagnosable. Unrecognised values and dropped repeats should show as warnings by default, with a hint when a directive is wrong only in letter case. Blank lookups and shared flags should appear only on request. Host code must be able to listen and adjust the level. Lookup results must stay the same.

The lookups in this map are deliberately forgiving. When a directive is not a key of DialectMap, GetDialectDisplayName falls through to string.Empty, and GetDialectCheckerFlag falls through to CHK_DIALECT.NONE. The two GetDialectCheckerName overloads scan the entries and also end in string.Empty. That is a sensible contract for callers, but it means a mistyped dialect setting looks exactly like a setting that was never made, and the place where the information is lost says nothing about it.

There are two quieter losses besides the misses. AddDialectInfoToMap only adds an entry when the directive is not yet a key, so a second registration of the same name disappears, leaving only a source comment to explain it. And the reverse lookup by flag returns on the first equal entry. VSC23 and VSC24 are both registered with BIT_VSC2R3, so that lookup always settles on one of them while the other is an equally valid answer.

I want to report all of this without touching what is returned. Throwing on unknown input would surface the problem more loudly, but callers probably rely on the empty string and on NONE, and a reverse lookup that refuses a shared flag would break a case that works today. So the returned values stay as they are, and the extra information travels beside them.

For the channel I choose a TraceSource from System.Diagnostics. The plain static Trace methods would also work, but they give a host no way to raise or silence this one component separately. A named source has its own switch and its own listeners. I expose it as a static read-only property, LookupTrace, because a private source could be reached only through configuration, and not every runtime reads trace settings from a configuration file in the same way. It also gives a test something to attach to.

Levels matter more than wording here. A non-empty value that matches nothing is very likely a mistake, so it is a Warning, and the source starts at SourceLevels.Warning so that such a report reaches the default listener without any setup. A null or empty string, or the NONE flag, most likely means that no dialect has been chosen. Warning about those would bury the useful messages, so they go out as Verbose. A shared flag is not an error at all, merely an ambiguity worth knowing about, so it is Information.

Take GetDialectDisplayName("vsc23") as a first example. TryGetValue looks for that exact key, the registered one is "VSC23", and today the caller gets an empty string and no explanation. Afterwards the caller still gets an empty string, but a warning says that no dialect is mapped to directive 'vsc23', that directive names are case-sensitive, and that 'VSC23' is mapped. I find the hint worthwhile because the display-name lookup compares with OrdinalIgnoreCase, so it is easy to assume that directives behave the same way.

It would be tempting to make the directive lookup ignore case instead. That changes results: a name that yields NONE today would start yielding a real flag, and entries that a host adds through the public dictionary could collide. That is a separate decision, and the warning at least shows whether it is ever needed.

As a second example, GetDialectCheckerName(CHK_DIALECT.BIT_VSC2R3) returns whichever of the two entries the scan reaches first, which in practice is probably VSC23 since it is registered first. The new lines return the same entry. With the level raised to Information, there is also a message saying that the flag is shared by 'VSC23' and 'VSC24' and which one is returned. I build that report after the match is found, by comparing the chosen entry with the others, so the choice itself cannot shift.

Cost is a fair concern for code that may run once per directive. The successful directive lookups gain nothing at all, because the report sits after the fall-through. The shared-flag report needs a second pass over the entries, so it first asks the switch whether Information is enabled and returns at once if not. The letter-case search makes the same check with its own level. The two remaining misses format a short message only if the source accepts the event.

Null needs care in the text. A null argument formatted directly would print as nothing and look identical to an empty string, so I print "(null)" in its place. Caller-supplied names always go in as format arguments and never as part of the format string, so a directive containing braces cannot upset the formatting. The flag is passed as it is and printed in its own text form.

The flag overload compares with plain equality, so a combined value finds no entry. That is a plausible caller mistake, and the message therefore says that no dialect has exactly that flag value, which points at the cause better than a bare "unknown flag" would. Each kind of report also gets its own event id, so a listener can filter or assert on the kind without parsing text.

The source has to exist before any constructor runs, since AddDialectInfoToMap can report a repeat while a map is being filled. A static readonly field with an initialiser covers that for the shared instance and for separately constructed maps alike. All maps write to the same source, which I think is right, as a host wants one place to listen. The header comment and the remark about the shared flag should mention the reports, so that the behaviour can be found by reading.

Tests should attach a listener to LookupTrace and pin both halves: the returned value and the event. "vsc23" should give an empty string and one Warning with the letter-case hint; a wholly unknown name the same without the hint; null should give an empty string and no event at the default level, but a Verbose one when the level is raised. BIT_VSC2R3 should return the same name at either level, with the Information event only at the higher one. The repeat warning is harder to reach, because the adding method is private, so it probably has to be checked by reading. Since the source is static, each test must detach its listener and restore the level.

@@ -5,14 +5,37 @@
  * first match. Unknown or null input yields an empty string or CHK_DIALECT.NONE rather than an
  * exception. A shared instance is created lazily through Instance, though the public constructor
  * also allows separate maps.
+ *
+ * Lookups that find nothing, repeated directive names and flags shared by several entries are
+ * reported through LookupTrace. The reports never alter what a lookup returns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuabeVex.COBOL.CodeDom
 {
     public sealed class DialectNameMap
     {
+        // Event ids, so that a listener can tell the reports apart without reading their text.
+        private const int UnknownDirectiveEvent = 1;
+        private const int UnknownDisplayNameEvent = 2;
+        private const int UnknownFlagEvent = 3;
+        private const int RepeatedDirectiveEvent = 4;
+        private const int SharedFlagEvent = 5;
+
+        private static readonly TraceSource g_lookupTrace =
+            new TraceSource("DialectNameMap", SourceLevels.Warning);
         private static DialectNameMap g_theInstance;
+
+        /// <summary>
+        /// Receives the reports of all maps. Only warnings pass by default; raise the level of its
+        /// Switch to Information for shared flags, or to Verbose for blank lookups as well.
+        /// </summary>
+        public static TraceSource LookupTrace
+        {
+            get { return g_lookupTrace; }
+        }
+
         public Dictionary<string, SDialectMap> DialectMap { get; private set; }
 
         public DialectNameMap()
@@ -29,7 +52,7 @@
             AddDialectInfoToMap("VSC22", "VS COBOL II release 2.0", CHK_DIALECT.BIT_VSC2);
             AddDialectInfoToMap("VSC23", "VS COBOL II release 3.x", CHK_DIALECT.BIT_VSC2R3);
             // VSC23 and VSC24 share the same flag, so a reverse lookup by that flag gives
-            // whichever of the two the scan reaches first.
+            // whichever of the two the scan reaches first. LookupTrace reports this as Information.
             AddDialectInfoToMap("VSC24", "VS COBOL II release 4.0", CHK_DIALECT.BIT_VSC2R3);
             AddDialectInfoToMap("DOTNET", ".NET COBOL", CHK_DIALECT.BIT_DOTNET);
         }
@@ -43,6 +66,36 @@
             // A repeated directive name keeps its first entry and the later one is dropped.
             if (!DialectMap.ContainsKey(checkerDialectDirective))
                 DialectMap.Add(checkerDialectDirective, dialectMap);
+            else
+                g_lookupTrace.TraceEvent(TraceEventType.Warning, RepeatedDirectiveEvent,
+                    "Directive '{0}' is already mapped to '{1}'; the later entry '{2}' is dropped.",
+                    checkerDialectDirective, DialectMap[checkerDialectDirective].IdeDialectDisplayName,
+                    ideDisplayName);
+        }
+
+        // A null or empty name usually means that no dialect is set, so it is not worth a warning.
+        private static TraceEventType GetMissLevel(string name)
+        {
+            return string.IsNullOrEmpty(name) ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+
+        private void ReportUnknownDirective(string checkerDialectDirective)
+        {
+            TraceEventType level = GetMissLevel(checkerDialectDirective);
+            if (!g_lookupTrace.Switch.ShouldTrace(level))
+                return;
+
+            string hint = string.Empty;
+            foreach (string known in DialectMap.Keys)
+            {
+                if (known.Equals(checkerDialectDirective, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Directive names are case-sensitive; '" + known + "' is mapped.";
+                    break;
+                }
+            }
+            g_lookupTrace.TraceEvent(level, UnknownDirectiveEvent,
+                "No dialect is mapped to directive '{0}'.{1}", checkerDialectDirective ?? "(null)", hint);
         }
 
 
@@ -53,6 +106,7 @@
             {
                 return sdmObj.IdeDialectDisplayName;
             }
+            ReportUnknownDirective(checkerDialectDirective);
             return string.Empty;
         }
 
@@ -63,6 +117,7 @@
             {
                 return sdmObj.CheckerDialectBit;
             }
+            ReportUnknownDirective(checkerDialectDirective);
             return CHK_DIALECT.NONE;
         }
 
@@ -78,6 +133,8 @@
                     return dialect.CheckerDialectName;
                 }
             }
+            g_lookupTrace.TraceEvent(GetMissLevel(ideDirectiveDisplayName), UnknownDisplayNameEvent,
+                "No dialect has the display name '{0}'.", ideDirectiveDisplayName ?? "(null)");
             return string.Empty;
         }
 
@@ -91,10 +148,30 @@
             {
                 if (dialect.CheckerDialectBit == dialectCheckerBit)
                 {
+                    ReportSharedFlag(dialect);
                     return dialect.CheckerDialectName;
                 }
             }
+            g_lookupTrace.TraceEvent(
+                dialectCheckerBit == CHK_DIALECT.NONE ? TraceEventType.Verbose : TraceEventType.Warning,
+                UnknownFlagEvent, "No dialect has exactly the flag value {0}.", dialectCheckerBit);
             return string.Empty;
+        }
+
+        private void ReportSharedFlag(SDialectMap chosen)
+        {
+            if (!g_lookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            foreach (var dialect in DialectMap.Values)
+            {
+                if (!ReferenceEquals(dialect, chosen) && dialect.CheckerDialectBit == chosen.CheckerDialectBit)
+                {
+                    g_lookupTrace.TraceEvent(TraceEventType.Information, SharedFlagEvent,
+                        "Flag {0} is shared by directives '{1}' and '{2}'; '{1}' is returned.",
+                        chosen.CheckerDialectBit, chosen.CheckerDialectName, dialect.CheckerDialectName);
+                }
+            }
         }
 
         /// <summary>
